The tooltip tests spell out the same scene paths by hand several times. The dialog path appears three times in the first test, and the panel root is written again inside the button path. Each click is followed by the same one-second run, in two places. If the panel's hierarchy or the click-then-settle pattern changes, every copy must be found and changed in the same way. I want each path written once and each click step expressed once, with the checks exactly as strict as they are today, so that new tooltip cases are quicker to write and safer to keep.

The fixture has two helpers. Level resets the profile, loads level 1 and returns the transform found at "UI/TooltipPanel". Shown turns the panel's MobTipButton children into "type y" strings. The first test then works against raw strings. It finds "UI/TooltipPanel/buttonsParent/MobTipButton(Clone)" to click the goblin's button. It finds "UI/TooltipPanel/dialogsParent/MobTipDialog(Clone)/labelHeader" to read the header. It finds ".../MobTipDialog(Clone)/buttonOk" to close the dialog, and ".../MobTipDialog(Clone)" again to assert that the dialog is gone. The root "UI/TooltipPanel" is therefore written four times in the first test and once in Level, and the dialog prefix three times.

The two clicks follow one shape: Assert.True(UICamera.Click(GameObject.Find(path))), then EngineHost.Run(1f), then assertions about the result. The only difference between them is the path. This is the kind of step any further tooltip case would repeat, for example a test that opens two dialogs one after the other. Copying it invites a missed Assert.True or a run of the wrong length.

I plan to name the paths once as constants and build the child paths from the root constant. The panel root becomes PanelPath, the button clone path becomes ButtonPath, and the dialog clone path becomes DialogPath. Level then finds PanelPath, and the dialog's children are reached as DialogPath plus "/labelHeader" or "/buttonOk". Because the constants are concatenated at compile time, the strings passed to GameObject.Find are identical to today's. For the OK button, DialogPath + "/buttonOk" is still exactly "UI/TooltipPanel/dialogsParent/MobTipDialog(Clone)/buttonOk", so lookup behaviour cannot drift.

For the click step I want a small static Click(string aPath). It asserts that UICamera.Click on the found object returned true and then runs the engine for one second. I considered folding the time-scale checks into the helper too, but they differ: 0 after opening and 2 after OK. They are also the point of the test, so they stay inline where a reader can see them. I also considered having Click take a GameObject, but every caller starts from a path, and taking the path keeps the Find inside the helper.

The second test calls EngineHost.Run(1f) after TooltipPanel.RemoveMobTipButton, not after a click. It therefore stays as it is. Forcing it through the helper would mean faking a click, which would change what it tests. Its Step and Shown comparisons are untouched.

Nothing is loosened. Both Assert.True checks on the click results remain, now inside Click. Both Run(1f) calls happen at the same moments. The header label, the markup label, Assert.Null on the dialog, the empty Shown, metMobs and EngineHost.Errors checks all stay in the test body in the same order. If GameObject.Find returns null for a path, UICamera.Click receives null exactly as before, so failure behaviour is unchanged.

For a worked case, take the goblin flow. Today, clicking the button path leads to Run(1f), Time.timeScale reads 0, and the header label reads "Goblin". Then clicking the buttonOk path leads to Run(1f), timeScale reads 2, and Find on the dialog path gives null. With the helpers, Click(ButtonPath) and Click(DialogPath + "/buttonOk") pass the same two strings and run the same two seconds, so the same values come out: 0, "Goblin", 2 and null.

The file's header comment describes the helpers, so it should also mention Click: it clicks an object by path, checks that the click was taken, and lets a second pass. The comment in the first test about setting fast speed before the dialog opens remains true and stays. The constants are private, so nothing outside the class can depend on them. The public test method names do not change, so test runners and filters see the same cases.

@@ -1,7 +1,8 @@
 /*
  * Tests the tooltip panel, which shows a button for each mob type newly met in the level. Level
  * loads level 1 with a fresh profile and returns the panel. Shown lists the panel's buttons top
- * down as mob type and local y, so slot order and spacing can be compared as strings.
+ * down as mob type and local y, so slot order and spacing can be compared as strings. Click
+ * clicks the object at a path under the panel, checks the click was taken and lets a second pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,12 +10,16 @@
 
 public class TooltipTests
 {
+    private const string PanelPath = "UI/TooltipPanel";
+    private const string ButtonPath = PanelPath + "/buttonsParent/MobTipButton(Clone)";
+    private const string DialogPath = PanelPath + "/dialogsParent/MobTipDialog(Clone)";
+
     private static Transform Level()
     {
         Profile.Current = new Profile();
         Constants.levelIdx = 1;
         Play.Load(Scenes.GAME);
-        return GameObject.Find("UI/TooltipPanel").transform;
+        return GameObject.Find(PanelPath).transform;
     }
 
     // Shown buttons top down, with their slot heights
@@ -22,6 +27,13 @@
     {
         return aPanel.GetComponentsInChildren<MobTipButton>().OrderByDescending(b => b.transform.localPosition.y)
             .Select(b => b.MobType + " " + b.transform.localPosition.y).ToArray();
+    }
+
+    // Clicks the object at aPath, asserts the click was taken and runs one second so it applies
+    private static void Click(string aPath)
+    {
+        Assert.True(UICamera.Click(GameObject.Find(aPath)));
+        EngineHost.Run(1f);
     }
 
     [Fact]
@@ -34,16 +46,14 @@
         // Fast speed is set before the dialog opens, so the test can see the dialog restore a time
         // scale of 2 rather than 1.
         TimeController.Instance.Speed(true);
-        Assert.True(UICamera.Click(GameObject.Find("UI/TooltipPanel/buttonsParent/MobTipButton(Clone)")));
-        EngineHost.Run(1f);
+        Click(ButtonPath);
         Assert.Equal(0f, Time.timeScale);
-        Assert.Equal("Goblin", GameObject.Find("UI/TooltipPanel/dialogsParent/MobTipDialog(Clone)/labelHeader").GetComponent<UILabel>().text);
+        Assert.Equal("Goblin", GameObject.Find(DialogPath + "/labelHeader").GetComponent<UILabel>().text);
         // One of the dialog's labels starts with the figure 30 in white markup.
         Assert.Contains(panel.GetComponentsInChildren<UILabel>(), label => label.text.StartsWith("[FFFFFF]30[-]"));
-        Assert.True(UICamera.Click(GameObject.Find("UI/TooltipPanel/dialogsParent/MobTipDialog(Clone)/buttonOk")));
-        EngineHost.Run(1f);
+        Click(DialogPath + "/buttonOk");
         Assert.Equal(2f, Time.timeScale);
-        Assert.Null(GameObject.Find("UI/TooltipPanel/dialogsParent/MobTipDialog(Clone)"));
+        Assert.Null(GameObject.Find(DialogPath));
         // OK closes the dialog, removes the button and records the goblin as met in the profile.
         Assert.Empty(Shown(panel));
         Assert.Contains(MobTypes.Goblin, Profile.Current.metMobs);
